Building a node from its description string silently loses groups when a tag has white space around it. "2-DI8 | 1-ENC", or a description typed over several lines, counts the encoder but not the DI8 groups. The configuration then ends up with too few I/O groups and nothing reports it. Blanks and line breaks around a tag should be ignored. Tags should still be matched case-sensitively.

The description constructor of SingoloNodo splits the string on '|' and then splits each entry on '-'. It parses the first part with int.TryParse and switches on the second part exactly as it stands. The two parts are treated differently. int.TryParse with its default integer style already accepts leading and trailing white space, so a count like " 1" parses as 1. The tag is compared character for character, so "DI8 " or "DI8\r\n" matches no case and the entry adds nothing.

Take "2-DI8 | 1-ENC". The first entry is "2-DI8 ", giving the parts "2" and "DI8 ". The count parses, but the tag misses every case, so Cfg8DiQty stays 0. The second entry " 1-ENC" gives " 1" and "ENC", and CfgEncQty becomes 1. The result is no DI8 groups and one encoder. A description pasted from a multi-line field, such as "1-DI8\r\n", has the same problem and yields zero DI8 groups.

Nothing flags the lost entries. The skip is silent by design, for malformed entries. The builders later read Cfg8DiQty and the other counts to size the process image, so a lost group probably becomes wrong lengths and addresses rather than an error. With the fix, "2-DI8 | 1-ENC" gives two DI8 groups and one encoder, and "1-DI8\r\n" gives one DI8 group.

The fix is to trim the tag before the switch. I considered trimming the count as well, or normalising the whole description up front. Trimming the count adds nothing, because TryParse already tolerates the blanks. Rewriting the description would also change what gets stored in _strDescr, and SingoloNodo.IsEqual compares StrDescr, so the comparison of saved and current network configurations could shift. The stored description stays exactly as passed in. Only the tag lookup becomes tolerant. I am deliberately not making the match case-insensitive, since the comment states case-sensitive matching and "di8" must still add nothing.

Some cases stay as they are:
- An entry that does not split into exactly two parts is still skipped, so "-1-DI8" still splits into three parts and is ignored.
- A tag with white space inside it, such as "D I8", still matches nothing, because Trim only touches the ends.
- Type 100 never reaches the parsing, so it is unaffected.
- Null or empty descriptions still leave every count at zero.

Two comments need mending because they describe the old matching:
- The format comment above the split should say that surrounding blanks are ignored.
- The comment before the switch should say that trimming happens before the exact, case-sensitive match.

A test should pin down these cases:
- "2-DI8 | 1-ENC" gives Cfg8DiQty 2 and CfgEncQty 1.
- "1-DO8\r\n|1-AO2\t" counts one of each.
- " 3 - AI2 " gives Cfg2AiQty 3.
- "1-di8" still gives 0.
- StrDescr returns the original string untouched.

@@ -54,8 +54,9 @@
             }
             else if (strDescr != null && strDescr != "")
             {
-                // Expects entries of the form "N-TAG" separated by '|'; for example
-                // "2-DI8|1-ENC|1-DI8" gives three DI8 groups and one encoder, because repeated
+                // Expects entries of the form "N-TAG" separated by '|'; blanks, tabs and line
+                // breaks around the count or the tag are ignored. For example
+                // "2-DI8 | 1-ENC|1-DI8" gives three DI8 groups and one encoder, because repeated
                 // tags add up.
                 string[] arrDescr = strDescr.Split('|');
                 string[] arrA;
@@ -76,9 +77,11 @@
                     // skipped too.
                     if (arrA.Length == 2 && int.TryParse(arrA[0], out a))
                     {
-                        // Tags are matched exactly and case-sensitively, so an unknown tag such as
-                        // "di8" or "AI4" adds nothing.
-                        switch (arrA[1])
+                        // Surrounding white space is dropped from the tag first, so "DI8 " or a
+                        // tag followed by a line break still counts; after that tags are matched
+                        // exactly and case-sensitively, so an unknown tag such as "di8" or "AI4"
+                        // adds nothing.
+                        switch (arrA[1].Trim())
                         {
                             case "DI8":
                                 _cfg8diqty += a;
